The user's settings do not survive an update of the program. The configuration system keeps user settings in a separate file for each version of the application. A freshly installed version therefore starts with every default: window placement, monitor thresholds, the SimBrief ID, notification targets, watched variables and selected variables files. After every update the user has to set everything up again.

On its first start, a new version should take over the values the previous version saved, and it should do this only once. If the old values cannot be read, the program should still start normally with its defaults.

The class derives from ApplicationSettingsBase, and every property is user-scoped. Those values go into a user.config file that the configuration system probably keeps in a folder per application version. The static Default property builds one synchronized instance, and everything else in the program reads and writes through it. MainWindow and MainViewModel write window placement, watched variables and selected files into it and call Save when the window closes. Nothing in the class ever looks at an earlier version's file, so when the version number changes, the new version finds no user.config of its own and every getter but VariableSelectionSelectedVehicle's returns the value in its DefaultSettingValue attribute.

Here is a concrete case. Say the previous version saved WindowTop as 250, DistanceMonitorDistanceNm as 25, DistanceMonitorEnabled as True and a non-empty SimBriefId. Today the first start of the next version reads 100, 10, False and an empty string. The distance monitor is silently off, and the window jumps back to its default spot. The OnMatchCanDo targets and the WatchedVariables JSON fall back to an empty element and "[]", so the user loses the list of watched variables entirely. After the change, the same start reads 250, 25, True, the old SimBriefId, and the old targets and watched variables.

ApplicationSettingsBase already has Upgrade for this. It copies the previous version's values of every property into the current settings. The known difficulty is deciding when to call it. Upgrade must run once per new version and not on every start. Otherwise it would keep overwriting newer values with the old version's values, at least for settings the user changed since the update.

The usual answer, and the one I take, is a user-scoped flag whose default is True. A new version's empty user.config reports True, which is the signal that this version has not yet taken over anything. After the upgrade I set it to False and save it, so every later start of the same version sees False and skips the work. The flag must be a real setting of the class to be stored per version. So it becomes a public bool property, UpgradeRequired, declared exactly like the other settings with UserScopedSetting and DefaultSettingValue("True").

I considered storing the version that last wrote the settings and comparing it with the running assembly's version. That would need reflection to read the version and a rule for comparing versions. It would also end up answering the same question as the flag. The per-version folder already tells me that a new version is running, because its file is empty, so the default of a boolean is all I need. The flag also copes with an earlier version that never knew the setting. In that case there is nothing to carry over for it, and it simply keeps its default until I set it.

The check has to happen before anyone reads a setting. Otherwise MainWindow might restore its placement from defaults, and the monitors might subscribe with default values, before the upgrade replaces them. The only entry point is the static Default property, so I replace its initializer with a private static CreateDefault. That method builds the synchronized instance exactly as today, runs the upgrade step on it and returns it. Callers still get one shared, synchronized LocalSettings, and the type and name of Default stay the same, so every existing use compiles unchanged.

The upgrade step lives in a private instance method, UpgradeFromPreviousVersion. It returns at once when UpgradeRequired is False. Otherwise it calls Upgrade, sets UpgradeRequired to False and calls Save. Because of the early return, an ordinary start costs one read of a boolean.

The previous version's file may be damaged or unreadable. Upgrade then probably throws ConfigurationErrorsException, and an exception escaping a static initializer would turn every later use of LocalSettings.Default into a TypeInitializationException. The program would not start at all. So I catch that exception around Upgrade and call Reload. Reload throws away whatever values Upgrade might already have put in memory, so the new version starts cleanly with its defaults and not with half of the old values. The flag is still cleared in that case, because retrying a file that cannot be read on every start helps nobody.

Save can fail the same way, for example if the configuration folder cannot be written. I catch ConfigurationErrorsException there too and let the program go on. The carried-over values and the cleared flag stay in memory, and MainWindow's Save on close gets another chance to write them. If that fails as well, the next start simply tries the upgrade again, which does no harm. I catch only ConfigurationErrorsException, because that is the failure the configuration system reports for bad files. Anything else is a real bug and should still surface.

The order around events matters a little. Setting UpgradeRequired raises PropertyChanged and Save raises SettingsSaving. Both happen while Default is still being built, so no handler can be attached yet. MainViewModel's SettingsSaving handler, which serializes the watched variables, and the monitors' PropertyChanged subscriptions all come later. The upgrade therefore does not run their code against a half-made object.

Some edge cases. On the very first install there is no previous version at all, and Upgrade finds nothing to copy. The settings keep their defaults, and the only visible effect is that a user.config with the flag cleared is written at start-up, not at the first close. The XML-serialized values (the match actions, OnMatchCanDo, SelectedVariablesFiles) go through the same copy as the simple ones, because Upgrade works on the stored serialized values. WatchedVariables is stored as a JSON string, so it carries over unchanged, and MainViewModel probably parses it as before.

Besides the new setting and the creation method, the header comment needs one more sentence. It describes the settings as kept between runs, which is now also true across versions. The new members get short comments explaining why the flag defaults to True and why a failed upgrade leaves the defaults in place. A maintainer who sees a setting nobody assigns should not mistake it for dead code.

A test should pin down a few things. With a fresh settings store, UpgradeRequired reads True, and after Default is created it reads False. A store pre-filled with an older version's values, such as a DistanceMonitorDistanceNm of 25, yields 25 after creation rather than 10. A store where the flag is already False keeps a changed value and does not fall back to the old version's value. An unreadable previous file still yields a usable Default with its default values rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * The user's settings, kept between runs in the user's configuration file: the window placements,
  * the monitors' settings, the watched variables as JSON, the notification targets and the selected
- * variables files. MainWindow saves them when it closes.
+ * variables files. MainWindow saves them when it closes. The configuration file is kept per version of the program, so
+ * the first start of a new version carries over the values that the previous version saved.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -11,7 +12,37 @@
 {
     public sealed class LocalSettings : ApplicationSettingsBase
     {
-        public static LocalSettings Default { get; } = (LocalSettings)Synchronized(new LocalSettings());
+        public static LocalSettings Default { get; } = CreateDefault();
+
+        private static LocalSettings CreateDefault()
+        {
+            var settings = (LocalSettings)Synchronized(new LocalSettings());
+            settings.UpgradeFromPreviousVersion();
+            return settings;
+        }
+
+        /// <summary>
+        /// Takes over the values saved by the previous version of the program, once per version. A new version starts
+        /// with an empty configuration file, where <see cref="UpgradeRequired"/> still has its default value.
+        /// </summary>
+        private void UpgradeFromPreviousVersion()
+        {
+            if (!UpgradeRequired) {
+                return;
+            }
+            try {
+                Upgrade();
+            } catch (ConfigurationErrorsException) {
+                // The previous version's values cannot be read: start with the defaults rather than with part of the old values.
+                Reload();
+            }
+            UpgradeRequired = false;
+            try {
+                Save();
+            } catch (ConfigurationErrorsException) {
+                // The values stay in memory; MainWindow saves them again when it closes.
+            }
+        }
 
         [UserScopedSetting]
         [DefaultSettingValue("Normal")]
@@ -190,5 +221,16 @@
             get => (StringCollection)this[nameof(SelectedVariablesFiles)];
             set => this[nameof(SelectedVariablesFiles)] = value;
         }
+
+        /// <summary>
+        /// True until this version has taken over the previous version's values. Only the settings themselves set it.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get => (bool)this[nameof(UpgradeRequired)];
+            set => this[nameof(UpgradeRequired)] = value;
+        }
     }
 }
